When the WebView2 runtime has to be downloaded and installed, failures are reported poorly. If the download stops early, it is still logged as a success and the truncated setup file is run. A failed download leaves a partial file in the temp folder. If the runtime setup cannot be started, nothing about it reaches the log. If it exits with an error code, the user only sees a generic "install failed". In silent mode the reason never reaches the written log at all. Each of these failures should leave a concrete reason behind, so that users and the update path can tell what went wrong.

EnsureWebView2 downloads the bootstrapper into the temp folder with a 64 KB read loop. It tracks `done` against `resp.ContentLength` only to report progress. When `src.Read` returns 0, the loop ends and `LogDownloadOk` is written, whatever the count is. If the connection closes early and the stream simply ends, a half-written executable is treated as a good download. The next step then launches it with `/silent /install`. That fails in some opaque way, and the only message left is the generic `Lang.LogInstallFail`. The real cause, a short download, is lost.

The fix is to compare the byte count with the announced length once the loop ends, while still inside the `using` block. If `total > 0 && done != total`, I throw an `IOException` whose message gives both numbers. The existing catch already turns any exception into `error` plus a `LogDownloadFail` line, so the new failure follows the same path as a timeout or an HTTP error. When the server sends no length, `total` is -1. In that case there is nothing to check against, and the behaviour stays as it is today.

Take an example where ContentLength is 1800000 and the stream ends after 900000 bytes. Today the log shows the download as OK with 900000 bytes, the truncated file is executed, and `error` ends up as the bare install-failure text. With the check, the log line is the download failure, `error` becomes "download incomplete: 900000 of 1800000 bytes", and the method returns false before anything is executed.

The same catch leaves `MicrosoftEdgeWebview2Setup.exe` behind in the temp folder after any failure. A half-written file there is harmful because its name looks exactly like the real bootstrapper. So the catch also deletes the file, using the swallow-everything `try/catch` style the file already uses for best-effort cleanup. If the delete fails, it must not hide the original error. The `using` has disposed the `FileStream` by the time the catch runs, so the delete normally succeeds.

The launch step has two gaps. When `Process.Start` throws, for example because the file is blocked or the start is refused, the catch sets `error` and writes nothing to the log. The log then jumps straight to `LogInstallFail` with no reason. I log the exception with the "✖ " prefix already used for shortcut failures. Second, the exit code is logged but then forgotten. If the runtime is still missing afterwards and no exception occurred, `error` is the generic text. I keep the exit code in a local declared before the `try`. When it is non-zero, I append the existing `LogInstallExit` text to the error, so the wizard can show something actionable. With exit code 0, or when the start itself threw, the error text is unchanged.

Silent discards `err` completely. When EnsureWebView2 fails there, the written log may hold no final reason, as in the launch case just described. I store EnsureWebView2's result in its own variable. When it is false, I log `err` through `Lang.LogFail`, the format Run already uses for its own fatal error. I deliberately do not test `err` after a failed `Run`. EnsureWebView2 can return true with a non-empty `error`, when the start threw but the runtime turned up anyway. Logging that stale message after an unrelated Run failure would be misleading. The `&&` short-circuit is kept, so Run still only runs when the runtime is present.

Nothing a caller sees changes on the success paths, except that a start which threw now leaves a "✖ " line even when the runtime turns up anyway. The signatures, the return values, the exit codes from Silent and the order of log lines before a failure all stay the same. The wizard's call to EnsureWebView2 keeps receiving `error` and the boolean exactly as today. It only gets more specific text in the failure cases described above.

Tests should pin down a few cases. A download whose stream is shorter than its ContentLength should return false, with an error naming both counts, and leave no file in the temp folder. A missing ContentLength must still count as success. In silent mode, a failed runtime step should leave a `LogFail` line in the written log. Run's existing tests should be unaffected, since Run itself does not change.

@@ -260,6 +260,10 @@
                         last = pct;
                         progress(done, total);
                     }
+                    if (total > 0 && done != total)
+                    {
+                        throw new IOException(string.Format("download incomplete: {0} of {1} bytes", done, total));
+                    }
                 }
                 log(string.Format(Lang.LogDownloadOk, done, sw.Elapsed.TotalSeconds));
             }
@@ -267,20 +271,30 @@
             {
                 error = ex.Message;
                 log(string.Format(Lang.LogDownloadFail, ex.Message));
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
                 return false;
             }
+            int exitCode = 0;
             try
             {
                 log(Lang.LogInstallStart);
                 using (Process p = Process.Start(new ProcessStartInfo(file, "/silent /install") { UseShellExecute = false }))
                 {
                     p.WaitForExit();
-                    log(string.Format(Lang.LogInstallExit, p.ExitCode));
+                    exitCode = p.ExitCode;
+                    log(string.Format(Lang.LogInstallExit, exitCode));
                 }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                log("✖ " + ex.Message);
             }
             found = RuntimeLocator.Find();
             if (string.IsNullOrEmpty(found))
@@ -288,7 +302,9 @@
                 log(Lang.LogInstallFail);
                 if (error.Length == 0)
                 {
-                    error = Lang.LogInstallFail;
+                    error = exitCode != 0
+                        ? Lang.LogInstallFail + " " + string.Format(Lang.LogInstallExit, exitCode)
+                        : Lang.LogInstallFail;
                 }
                 return false;
             }
@@ -305,7 +321,12 @@
             Action<string> log = delegate(string line) { sb.AppendLine(line); };
             string dir = RegisteredDir();
             string err;
-            bool ok = EnsureWebView2(log, delegate(long done, long total) { }, out err) && Run(dir, log);
+            bool runtime = EnsureWebView2(log, delegate(long done, long total) { }, out err);
+            if (!runtime)
+            {
+                log(string.Format(Lang.LogFail, err));
+            }
+            bool ok = runtime && Run(dir, log);
             try
             {
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), "galtetor-setup.log"), sb.ToString(), new UTF8Encoding(false));
